Clearing the template flag by a list of remote ids, for repositories, citations, sources and persons with their facts, gives up at the first id that fails. Every id after it keeps its flag, although the ids do not depend on each other, and the caller learns of only one bad id per run. Callers should be able to ask for the whole list to be worked through, and still get an error at the end that tells them which ids failed and why. Calls that do not ask for this must behave exactly as they do today.

The four methods SetRepositoryIsTemplateToNull, SetCitationsIsTemplateToNull, SetSourceIsTemplateToNull and SetPersonAndFactsIsTemplateToNull share one shape. Each walks a list of remote ids, asks a provider to clear the flag for the current id, and on any exception writes a log entry and throws an ImportMappingsException that wraps the cause. The throw sits inside the loop, so the first bad id ends the whole call.

That is a sensible default when entries build on each other, but here they do not. Clearing the flag for one source neither needs nor affects the clearing for the next one. The position of a bad id in the list therefore decides how much work gets done: at the front it blocks everything, at the end it blocks nothing. The caller cannot influence this and cannot tell from the exception how far the loop came.

Take the repository method with the list "a1", "b2", "c3", and suppose the provider throws for "b2". Today "a1" is cleared, the log receives "Repository set IsTemplate to Null problem, amtId: b2", and an ImportMappingsException built with "(SetRepositoryIsTemplateToNull) Repository" comes out with the provider's error inside. "c3" is never tried. If "c3" would fail as well, that only shows up on a later run, after "b2" has been dealt with.

What I want is a way to say: try them all, then tell me what went wrong. I add an optional last parameter, continueOnError, to each of the four methods, false by default. With it set, the same list clears "a1" and "c3", logs "b2" with the same text, and then throws an ImportMappingsException with the same context string. Its inner exception is an AggregateException holding one entry for "b2".

The entry itself has to identify the id, because a bare provider error may say nothing about which row it concerns. So each collected failure is an ImportMappingsException built with "amtId: b2" and wrapping the original error. A caller who wants to retry or report can walk the inner exceptions without reading the log. In the default mode the id stays in the log text only, as it does now, since changing that exception would change what present callers receive.

I consider swallowing the failures in the new mode and returning a count or a list of ids instead. I decide against it. These methods signal trouble by throwing, and a return value is easily ignored, which would turn a partly failed run into an apparent success. Throwing at the end keeps failure loud, and the only difference from the default is when it happens and how much has been attempted by then.

Wrapping each list in a transaction is the other direction I could take, so that a failure undoes everything. That answers a different question: it makes one bad id block even the ids in front of it, which is the opposite of what is missing here. It also raises the matter of whether some caller already holds a transaction, which would still have to be checked. Independent flags do not need to stand or fall together, so I leave that alone.

Putting the option into four separate loops would mean four copies of the collecting list, the condition in the catch and the final throw. The loops already differ only in the provider work done for one id and two strings. I therefore move the loop into one private method, ClearTemplateFlagForEach, which takes the list, the option, the log text, the error text and the action to run for one id. The stopping rule then exists in one place and the four methods cannot drift apart.

One detail matters in how the action is passed. A method group such as the repository provider's SetIsTemplateToNull would read dataProvider and its provider property before the loop starts, outside the try. At present those reads happen inside the try, so a failure there is logged and wrapped like any other. Passing a lambda keeps the reads inside the helper's try, and that behaviour survives. It also means an empty list still touches no provider at all.

The person method does more than the others: it clears the person's flag, looks up the local id, and clears the facts only when that id is greater than 0. All of this stays together as the action for a single id. If the person's flag is cleared but the facts then fail, the id counts as failed, even though part of its work is done. A remote id whose lookup yields 0 just skips the facts and is no failure, in both modes.

For existing callers nothing should move. The project import hands these methods lists made from the remote ids of persons, citations, repositories and sources, and the uploader tasks for citations and persons pass their own id lists, all with a single argument. With the default of false these calls take the early throw, with the same log text, the same context string and the original exception directly inside. The citation and source methods build their log text by interpolation today, and joining the same prefix with the id gives the same string. Callers in other assemblies do need a rebuild, because an optional parameter still changes the compiled signature.

A few edge cases deserve a thought. A null list still fails when the loop starts, as before, and no ImportMappingsException hides it. An id that appears twice and fails twice gives two entries, which is accurate. If the cause is not tied to one id, for instance a store that cannot be reached, the new mode tries and logs every id; that is noisy on a long list, and it is one more reason to keep the option off unless a caller asks for it.

The comments have to follow. The repository summary states that the first failure is rethrown and the remaining ids are left untouched, and the citation and source summaries promise the same stop-at-first-failure behaviour. All of these are now true only by default, so I reword them to name the option, and the person summary says what counts as a failed id. The overview at the top of the file gets a short mention that clearing by id list can go either way.

Tests should pin both modes for the same input. With a provider that fails on the second of three ids, the default call must never reach the third id and must carry the provider's error as the direct inner exception. With continueOnError set, the third id must be cleared and the inner AggregateException must hold exactly one entry, wrapping that same error. Two failing ids must give two entries in list order, and a list without failures must throw nothing. For persons, a failure while clearing facts must be reported under that person's id while the next person is still handled.

@@ -5,7 +5,8 @@
  * `ClientId`. The `Import*` methods write key-to-remote-id dictionaries into the sync store for
  * persons, facts, citations, sources, repositories and artifacts. Most of those database methods
  * log the failing entry and throw `ImportMappingsException` at the first provider error, so later
- * entries in the same call are not processed. The rest of the file clears `IsTemplate` markers,
+ * entries in the same call are not processed. The rest of the file clears `IsTemplate` markers
+ * (by id list either up to the first failure or, on request, through the whole list),
  * keeps a list of unsupported media excluded from upload, and deletes person, relationship or fact
  * mappings.
  */
@@ -390,91 +391,89 @@
         }
 
         /// <summary>
+        /// Runs `clearFlag` for each remote id in order and logs every id it fails for. By default
+        /// the first failure is rethrown and the remaining ids are left untouched. With
+        /// `continueOnError` all ids are tried first, and then one exception is thrown whose inner
+        /// `AggregateException` holds one entry per failure.
+        /// </summary>
+        private void ClearTemplateFlagForEach(List<string> amtIdList, bool continueOnError, string logText, string errorText, System.Action<string> clearFlag)
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (string amtId in amtIdList)
+            {
+                try
+                {
+                    clearFlag(amtId);
+                }
+                catch (System.Exception ex)
+                {
+                    SyncLog.AddLogEntry(logText + amtId);
+                    if (!continueOnError)
+                        throw new ImportMappingsException(errorText, ex);
+
+                    // The id is kept with its failure, so the caller can tell which ids to retry.
+                    failures.Add(new ImportMappingsException("amtId: " + amtId, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new ImportMappingsException(errorText, new AggregateException(failures));
+        }
+
+        /// <summary>
         /// Clears the template flag for each remote id in order. The first failure is logged and
-        /// rethrown, and the remaining ids are left untouched.
-        /// </summary>
-        public void SetRepositoryIsTemplateToNull(List<string> amtIdList)
-        {
-            foreach (var amtId in amtIdList)
-            {
-                try
-                {
-                    dataProvider.SyncRepositoryProvider.SetIsTemplateToNull(amtId);
-                }
-                catch (System.Exception ex)
-                {
-                    SyncLog.AddLogEntry("Repository set IsTemplate to Null problem, amtId: " + amtId);
-                    throw new ImportMappingsException("(SetRepositoryIsTemplateToNull) Repository", ex);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Citation counterpart of the repository method above, with the same stop-at-first-failure
-        /// behaviour.
-        /// </summary>
-        public void SetCitationsIsTemplateToNull(List<string> amtIdList)
-        {
-            foreach (string amtId in amtIdList)
-            {
-                try
-                {
-                    dataProvider.SyncCitationProvider.SetIsTemplateToNull(amtId);
-                }
-                catch (System.Exception ex)
-                {
-                    SyncLog.AddLogEntry($"Citation set IsTemplate to Null problem, amtId: {amtId}" );
-                    throw new ImportMappingsException("(SetCitationsIsTemplateToNull) Citation", ex);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Source counterpart of the same pattern, with the same stop-at-first-failure behaviour.
-        /// </summary>
-        public void SetSourceIsTemplateToNull(List<string> amtIdList)
-        {
-            foreach (string amtId in amtIdList)
-            {
-                try
-                {
-                    dataProvider.SyncSourceProvider.SetIsTemplateToNull(amtId);
-                }
-                catch (System.Exception ex)
-                {
-                    SyncLog.AddLogEntry($"Source set IsTemplate to Null problem, amtId: {amtId}");
-                    throw new ImportMappingsException("(SetSourceIsTemplateToNull) Source", ex);
-                }
-            }
+        /// rethrown, unless `continueOnError` asks for the remaining ids to be tried first.
+        /// </summary>
+        public void SetRepositoryIsTemplateToNull(List<string> amtIdList, bool continueOnError = false)
+        {
+            // The provider is read inside the lambda, so a failure there is logged and wrapped too.
+            ClearTemplateFlagForEach(amtIdList, continueOnError, "Repository set IsTemplate to Null problem, amtId: ",
+                "(SetRepositoryIsTemplateToNull) Repository",
+                amtId => dataProvider.SyncRepositoryProvider.SetIsTemplateToNull(amtId));
+        }
+
+
+        /// <summary>
+        /// Citation counterpart of the repository method above, with the same failure behaviour and
+        /// the same `continueOnError` option.
+        /// </summary>
+        public void SetCitationsIsTemplateToNull(List<string> amtIdList, bool continueOnError = false)
+        {
+            ClearTemplateFlagForEach(amtIdList, continueOnError, "Citation set IsTemplate to Null problem, amtId: ",
+                "(SetCitationsIsTemplateToNull) Citation",
+                amtId => dataProvider.SyncCitationProvider.SetIsTemplateToNull(amtId));
+        }
+
+
+        /// <summary>
+        /// Source counterpart of the same pattern, with the same `continueOnError` option.
+        /// </summary>
+        public void SetSourceIsTemplateToNull(List<string> amtIdList, bool continueOnError = false)
+        {
+            ClearTemplateFlagForEach(amtIdList, continueOnError, "Source set IsTemplate to Null problem, amtId: ",
+                "(SetSourceIsTemplateToNull) Source",
+                amtId => dataProvider.SyncSourceProvider.SetIsTemplateToNull(amtId));
         }
 
         /// <summary>
         /// Clears the flag on the person row, then looks up the person's local id and clears the
-        /// flag on every fact that person owns.
-        /// </summary>
-        public void SetPersonAndFactsIsTemplateToNull(List<string> amtIdList)
-        {
-            foreach (var amtId in amtIdList)
-            {
-                try
-                {
-                    dataProvider.SyncPersonProvider.SetIsTemplateToNull(amtId);
-                    long ftmId = dataProvider.SyncPersonProvider.GetPersonFtmId(amtId);
-                    // A person with no local id, reported as 0 or less, has no owned facts to
-                    // clear.
-                    if (ftmId > 0)
-                    {
-                        dataProvider.SyncFactProvider.SetFactIsTemplateToNullByOwner(ftmId);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    SyncLog.AddLogEntry("Person set IsTemplate to Null problem, amtId: " + amtId);
-                    throw new ImportMappingsException("(SetPersonAndFactsIsTemplateToNull) Person", ex);
-                }
-            }
+        /// flag on every fact that person owns. A failure in any of these steps counts as a
+        /// failure of that person's id; `continueOnError` works as in the methods above.
+        /// </summary>
+        public void SetPersonAndFactsIsTemplateToNull(List<string> amtIdList, bool continueOnError = false)
+        {
+            ClearTemplateFlagForEach(amtIdList, continueOnError, "Person set IsTemplate to Null problem, amtId: ",
+                "(SetPersonAndFactsIsTemplateToNull) Person", amtId =>
+            {
+                dataProvider.SyncPersonProvider.SetIsTemplateToNull(amtId);
+                long ftmId = dataProvider.SyncPersonProvider.GetPersonFtmId(amtId);
+                // A person with no local id, reported as 0 or less, has no owned facts to
+                // clear.
+                if (ftmId > 0)
+                {
+                    dataProvider.SyncFactProvider.SetFactIsTemplateToNullByOwner(ftmId);
+                }
+            });
         }
 
         /// <summary>
